Editing only the FTP details on the network clients settings page (address, user, password, port or TLS mode) does not count as a change, so cancelling can leave the edits in the copy and saving has nothing to act on. The page should report unsaved changes when any FTP value differs from what was last accepted, so that such edits can be saved or discarded like the others.

HasChanges simply returns what CopyNetworkClientsSettings.HasChanges() says, and the comment in OnCancelSettings admits that this covers only the top-level object. Since the cancel path asks HasChanges before it copies anything back, an edit that touches only the nested FtpClientSettings can survive a cancel. The save path probably asks the same question first, in which case an FTP-only edit is also never sent to the device. The root cause is one incomplete answer, so I want to correct it in HasChanges and leave the conditions that rely on it alone.

The tempting shortcut is to compare the copy's FTP values with the live configuration. That breaks on a failed save. The live values are probably written before the device calls, so if SaveSystemSettingsAsync throws, copy and live would already agree and an FTP-only edit would stop counting as pending. The comment above the accept call promises the opposite: HasChanges stays true until both device calls finish. Asking FtpClientSettings for its own change tracking would be neat, but I would first have to check that the type offers it. I prefer to remember the five FTP values whenever changes are accepted and compare against those. A Tuple gives value equality for strings, the int port and the FtpUseTls value without a comparison written by hand.

Take a page created with port 21, where the user enters 2121 and nothing else. Today the top-level check gives false, so cancel skips its rollback and the copy keeps 2121. With the remembered values, 2121 differs from 21, HasChanges is true and the rollback branch runs. If the user types 2121 and then returns to 21, the tuples are equal again and the FTP part reports no change, which is what I want.

The remembered values must move together with the existing baseline, so Create and the end of a successful save both go through one helper that accepts the top-level changes and then records the FTP values. Cancel does not accept anything today and I leave that as it is. Two small effects are worth knowing. A null user and an empty one count as different, so typing a name and clearing it may still show as a change. Create now also reads FtpClientSettings at once, so an item without that object would fail there; I expect it is always populated, but that needs checking. SettingsPageViewModel makes this view model its active page, so whatever it does with HasChanges will now see FTP edits too.

A test should create the page, check that HasChanges is false, change each FTP value alone and expect true, then restore it and expect false. It should also cancel after a port-only edit and expect the live port back in the copy, save an FTP-only edit and expect HasChanges to be false afterwards, and let a device call throw and expect it to remain true.

@@ -27,7 +27,26 @@
         public void Create(Model.NetworkClientsSettings item)
         {
             CopyNetworkClientsSettings = item;
+            AcceptCopyChanges();
+        }
+
+        // FTP values as they were when changes were last accepted. The top-level change tracking
+        // leaves the nested FTP settings out, so HasChanges compares against these as well.
+        private Tuple<string, string, string, int, FtpUseTls> _acceptedFtpValues;
+
+        private Tuple<string, string, string, int, FtpUseTls> ReadFtpValues()
+        {
+            var ftp = CopyNetworkClientsSettings.FtpClientSettings;
+            return Tuple.Create(ftp.IPAddress, ftp.User, ftp.Password, ftp.Port, ftp.Tls);
+        }
+
+        /// <summary>
+        /// Makes the copy's current values, FTP included, the baseline for HasChanges.
+        /// </summary>
+        private void AcceptCopyChanges()
+        {
             CopyNetworkClientsSettings.AcceptChanges();
+            _acceptedFtpValues = ReadFtpValues();
         }
 
         public NetworkClientsSettings CopyNetworkClientsSettings { get; private set; }
@@ -39,7 +58,11 @@
 
         public override bool HasChanges
         {
-            get { return CopyNetworkClientsSettings.HasChanges(); }
+            get
+            {
+                return CopyNetworkClientsSettings.HasChanges()
+                    || !ReadFtpValues().Equals(_acceptedFtpValues);
+            }
         }
 
         public override async Task OnSaveSettings()
@@ -54,14 +77,14 @@
                 await DeviceManagerService.DeviceContext.State.SaveSystemSettingsAsync();
 				// Reached only after both device calls finish; if either throws, the copy still
 				// reports changes and HasChanges stays true.
-				CopyNetworkClientsSettings.AcceptChanges();
+				AcceptCopyChanges();
 			}
 		}
 
         public override void OnCancelSettings()
 		{
-			// HasChanges covers only the top-level object, so a change made only to the FTP
-			// settings may not be rolled back here.
+			// HasChanges covers the nested FTP settings too, so a change made only to them is
+			// also rolled back here.
 			if(HasChanges)
 			{
 				UpdateSettingsValues(ConfigurationService.Configuration.NetworkClientsSettings, CopyNetworkClientsSettings);
